Referring a friend loses whatever the user has typed whenever the screen closes without a successful send. The clearest case is being signed out: the user fills in the friend's name and e-mail, taps Send, is told to register, and OK takes them to Social and closes this screen. After signing in and coming back to the same job, the form is empty and everything must be typed again. The same happens after a menu choice. The screen should bring back the unsent name and e-mail for that job. It should forget them after a successful referral or when the user cancels.

Today the screen holds the friend's details only in the two EditText views, friendName and friendEmail. Nothing writes them anywhere else. Every way out of the screen ends in Finish, and each one throws the typed text away. The message dialog's OK handler calls Finish when Vacancies.signedin is false, after starting Social. The Cancel button calls Finish. OnOptionsItemSelected calls Finish after any menu choice. Only the second of these is something the user chose as "leave". The signed-out path is the screen sending the user elsewhere to fix something before coming back.

This hurts most in Send. The order of checks there is name, then e-mail, then sign-in. A signed-out user therefore only learns they cannot refer after filling in both fields correctly. Pressing OK on msgReferRegistrationRequired then leads to Social and closes the screen. When they return to the job's refer screen after signing in, OnCreate builds a fresh form and they type it all again.

What I want is a single saved draft: the name, the e-mail and the job it was typed for. I will keep it in the app's SharedPreferences under a file of its own. OnCreate fills the fields back in when the draft belongs to the job now on show. Only one draft is kept, because the screen only ever deals with one job at a time. A draft written for a different job is left alone rather than shown. The friend typed for one vacancy is not necessarily the friend meant for another, and showing them would risk sending a referral to the wrong person.

Where to write the draft is the main choice. I could save it in each place that calls Finish: the signed-out OK handler and the menu handler. That spreads the same logic over several delegates. It would also miss the user pressing Back or Home, which never touches this code. OnPause runs on every one of these exits, including after Finish. So I write the draft in OnPause, and the exits that must not keep it simply mark the draft as discarded. A bool field, discardDraft, does that. OnPause clears the job's draft when it is set and saves it otherwise.

I considered OnSaveInstanceState instead. It does not fit. It only covers the system recreating the same activity, for example on rotation. The EditTexts with ids already survive that on their own. What is lost here is the activity being finished, and only persistent storage covers that.

Two exits should drop the draft. The first is Cancel: the user has said they do not want to refer, so the Cancel handler sets discardDraft before Finish. The second is success. In the RunOnUiThread block, the branch where res.errorCode is zero now sets discardDraft and clears the draft straight away, before ShowDialog (3). Clearing it there, not only in the dialog's OK, matters because the thank-you dialog can be left open and the app killed. The server has already taken the referral, so a stale draft must not come back. The OK delegate of dialog 3 also sets discardDraft before Finish. A managed dialog is shown again on a new activity instance after rotation, and that instance starts with discardDraft false. Without the flag, its OnPause on the way out would write the typed details back as a draft after they had been sent.

Failures keep the draft. When res is null ("There has been a problem. No connection?") or errorCode is non-zero, the user stays on the screen with the fields as they were. If they then leave by Back or the menu, OnPause saves what is there. That matches the purpose: nothing reached the agency, so the text is worth keeping.

An empty form should not leave a stale draft behind. If both trimmed fields are empty when OnPause runs, SaveDraft clears the draft for this job instead of storing two empty strings. This also covers the user deliberately emptying the fields and leaving. ClearDraft itself only removes the stored values when the stored job id matches Vacancies.JobID. Cancelling on job B therefore does not wipe a draft kept for job A, and neither does leaving job B empty. Saving for job B does overwrite job A's draft, which is the intended one-draft rule. The stored values are trimmed the same way Send trims them, so a restored draft looks exactly like what would have been sent.

Restoring happens in OnCreate, after friendName and friendEmail are found and before the sign-in check. The order matters for a user who opens the screen while still signed out. The fields are filled first, the warning dialog shows, and OK takes them to Social again. OnPause then saves the same values back instead of seeing empty fields and clearing the draft. RestoreDraft checks Contains on the job key before comparing. A missing draft is therefore never mistaken for a draft belonging to whatever job id happens to equal the default.

Rotation still behaves. OnPause on the old instance saves the draft. OnCreate on the new one restores it. The EditTexts' own saved state is applied after that with the same text. There is one case I leave as it is: a rotation while the upload is running. RunOnUiThread then acts on the old instance, as it already does today, so showing the result is no worse than before. The draft may survive that one success. That is a narrow window and does not justify reworking how the upload hands its result back.

Nothing sent to the server changes. strUrl and strDetails are built exactly as before from the trimmed field text. Request=refer is untouched, so whatever reads referral records on the server side sees the same requests. The validation messages, the thank-you text and Result.Ok with an empty intent all stay as they are. The new preferences file is local to the app, and no existing stored data depends on it.

A worked example. Say Vacancies.JobID is 12 and the user is signed out. They type a name and an e-mail and tap Send. The check reaches msgReferRegistrationRequired. OK starts Social and calls Finish. Today the text is gone at that point. With the change, OnPause stores job 12 with the two trimmed values. After signing in they reopen the refer screen for job 12, and both fields show what they typed, ready for Send. If instead they open the refer screen for job 15, the stored job id does not match and the fields are empty. Leaving job 15 untouched then finds both fields empty, but ClearDraft sees job 12 stored and leaves that draft in place.

A second example: signed in on job 12 with a restored draft, the user taps Send. The reply parses with errorCode 0. The draft is cleared at once and the thank-you dialog appears. OK sets discardDraft and finishes, so OnPause removes nothing further and saves nothing. Reopening job 12 shows an empty form. Had the reply been null, the draft would remain and the fields would stay filled.

Tests should pin down several things. A draft survives Finish from the signed-out OK path and from a menu choice. It comes back only for the same JobID. Cancel and a successful send both remove it, including after a rotation while dialog 3 is showing. Leaving with empty fields removes only the current job's draft. I will also update the header comment and the OK handler's comment, since both now describe what happens to the typed details.

@@ -6,6 +6,9 @@
  * text from dialogMessage each time it is shown, and dialog 3 confirms the send.
  * Vacancies.signedin is checked both when the screen opens and again before sending, and pressing
  * OK on a message while signed out moves to the Social screen.
+ * The typed name and e-mail are kept as a draft for the job whenever the screen is left (for
+ * Social, a menu choice, Back) and filled in again when it is reopened for the same job; Cancel
+ * and a successful send drop the draft.
  */
 using System;
 using System.Web;
@@ -38,6 +41,13 @@
 		EditText friendName;
 		EditText friendEmail;
 		Job item;
+		// One draft is kept: the friend's details typed for the job with DRAFT_JOB's id.
+		const string DRAFT_PREFS = "referDraft";
+		const string DRAFT_JOB = "jobID";
+		const string DRAFT_NAME = "friendName";
+		const string DRAFT_EMAIL = "friendEmail";
+		// Set by Cancel and a successful send, so OnPause drops the draft instead of saving it.
+		bool discardDraft;
 
 		protected override Dialog OnCreateDialog (int id)
 		{
@@ -49,7 +59,8 @@
 				builder.SetMessage ("                                 ");
 				builder.SetPositiveButton (Resource.String.ok, delegate {
 					// Pressing OK after a validation error only closes the message; when signed
-					// out it opens Social and also finishes this screen.
+					// out it opens Social and also finishes this screen, and OnPause keeps the
+					// typed details as a draft for when the screen is opened again.
 					if (!Vacancies.signedin)
 					{
 						Intent intent = new Intent (this, typeof(Social));
@@ -65,6 +76,8 @@
 				builder3.SetMessage (Vacancies.nIRet == 1 ? "Diolch i chi am gyfeirio." : "Thank you for Referring.");
 				builder3.SetPositiveButton (Resource.String.ok, delegate {
 					// Result.Ok with an empty intent tells the caller the referral went through.
+					// The details were sent, so they must not be saved again on the way out.
+					discardDraft = true;
 					SetResult (Result.Ok, new Intent ());
 					Finish ();
 				});
@@ -92,6 +105,57 @@
 			dialogMessage = text;
 			ShowDialog (MESSAGE_DIALOG);
 		}
+		protected override void OnPause ()
+		{
+			base.OnPause ();
+			// Runs on every way out of the screen, including after Finish, so the draft is
+			// written or dropped here rather than in each handler that closes the screen.
+			if (discardDraft)
+				ClearDraft ();
+			else
+				SaveDraft ();
+		}
+
+		void SaveDraft ()
+		{
+			string strName = friendName.Text.Trim ();
+			string strEmail = friendEmail.Text.Trim ();
+			// Nothing typed: an older draft for this job would only come back unwanted.
+			if (string.IsNullOrEmpty (strName) && string.IsNullOrEmpty (strEmail)) {
+				ClearDraft ();
+				return;
+			}
+			// A draft for another job is replaced; only one is kept.
+			var editor = GetSharedPreferences (DRAFT_PREFS, FileCreationMode.Private).Edit ();
+			editor.PutInt (DRAFT_JOB, Vacancies.JobID);
+			editor.PutString (DRAFT_NAME, strName);
+			editor.PutString (DRAFT_EMAIL, strEmail);
+			editor.Commit ();
+		}
+
+		void RestoreDraft ()
+		{
+			var prefs = GetSharedPreferences (DRAFT_PREFS, FileCreationMode.Private);
+			// A draft typed for another job is not shown here.
+			if (!prefs.Contains (DRAFT_JOB) || prefs.GetInt (DRAFT_JOB, 0) != Vacancies.JobID)
+				return;
+			friendName.Text = prefs.GetString (DRAFT_NAME, "");
+			friendEmail.Text = prefs.GetString (DRAFT_EMAIL, "");
+		}
+
+		void ClearDraft ()
+		{
+			var prefs = GetSharedPreferences (DRAFT_PREFS, FileCreationMode.Private);
+			// Only this job's draft is dropped; one kept for another job stays.
+			if (!prefs.Contains (DRAFT_JOB) || prefs.GetInt (DRAFT_JOB, 0) != Vacancies.JobID)
+				return;
+			var editor = prefs.Edit ();
+			editor.Remove (DRAFT_JOB);
+			editor.Remove (DRAFT_NAME);
+			editor.Remove (DRAFT_EMAIL);
+			editor.Commit ();
+		}
+
 		public override bool OnCreateOptionsMenu (IMenu menu)
 		{
 			Vacancies.Menus (menu);
@@ -142,8 +206,14 @@
 			cancel.Text = Vacancies.Find ("Cancel");
 			helper.ButtonColor (cancel);
 			cancel.Click += delegate {
+				// Cancelling means the referral is not wanted, so the draft goes too.
+				discardDraft = true;
 				Finish ();
 			};
+
+			// Details left unsent for this job come back before the sign-in warning, so that
+			// leaving for Social again keeps them.
+			RestoreDraft ();
 
 			// Warns on opening; OK then leads to Social.
 			if (!Vacancies.signedin)
@@ -188,13 +258,17 @@
 				RunOnUiThread (() => {
 					progress.Dismiss ();
 					// A null result means no usable reply, a non-zero errorCode shows the server's
-					// message (or a general one), and zero shows the thank-you dialog.
+					// message (or a general one), and zero drops the draft and shows the
+					// thank-you dialog. On a failure the typed details stay as a draft.
 					if (res == null)
 						showCustomDialog ("There has been a problem. No connection?");
 					else if (res.errorCode != 0)
 						showCustomDialog (string.IsNullOrEmpty (res.errorMessage) ? "There has been a problem." : res.errorMessage);
-					else
+					else {
+						discardDraft = true;
+						ClearDraft ();
 						ShowDialog (3);
+					}
 				});
 			});
 		}
